The loop that turns the Windows processor information into cores and L3 groups is hard to read and to check. The bit-by-bit expansion of a processor mask is written out twice, every field offset repeats the same header arithmetic, and the walk over records is buried under the decoding of each record type. Make each record layout and the mask expansion live in one place, so that a wrong offset can be spotted and corrected once. The resulting topology, including its contents, its order and the fallback, must stay exactly as it is today.

The record loop does two jobs at once. It moves from record to record using `rel` and `size`, and it also decodes two different structures inline. The core branch opens a loop over groups and, inside it, a loop over bits. The cache branch opens a condition and then another loop over bits. Someone who only wants to know how the walk advances has to read past all of that to reach the check on `size` and the step that follows it.

The clearest duplication is the line that tests bits 0 to 63 of `mask` and adds each set one to `lps`. It stands in both branches, each time next to its own fresh list and its own check that the list is not empty. Nothing in the two copies differs, so this is one operation that should have one definition.

The second awkwardness is the offsets. Each read adds `off + 8` before the offset that belongs to the structure, and the core branch then adds `24 + g * 16` on top, with a further 8 for the group number. The 8 for the record header and the 8 for the group number look alike but mean different things. If I compute the address of the structure body once, past the header, the remaining numbers match the comments that describe the layouts.

I want one small reader per structure, each taking the body address and returning an array of logical processor indices, and both relying on one mask expansion. The loop then picks the reader by `rel` and keeps the result only when it has elements. I considered declaring marshalled structs instead, but the core record ends in a variable number of group masks, so I would still need pointer arithmetic for the tail. Reading a few fields at documented offsets suits this code better and leaves the interop surface alone.

Take a core record at offset 0 with one group, group number 0 and mask 0x3. Today the group count is read at 8 + 22, which is 30, the mask at 32 and the group number at 40, and the core becomes 0 and 1. With the body at 8, the reader uses 22, 24 and 32 relative to it, which are the same three addresses, and returns the same two indices. For a second group entry the mask sits at 48 by either calculation.

Now take an L3 record of unified type with mask 0xFF00. Both versions give the indices 8 to 15. If the level is 2 instead, the present branch adds nothing; the new reader returns an empty array and the length check in the loop drops it. The same check covers a core whose only group is not 0: it produces an empty list now and is not added, and it must not start appearing as an empty core.

There is a difference between the branches that I should not smooth over by accident. The core branch skips every group other than 0, while the cache branch never looks at the group number and takes the first mask as it comes. An L3 record from another group with mask 0xFF therefore yields 0 to 7 today. Sharing the group filter would change that result, so the filter stays in the core reader and only the mask expansion is shared. Whether the cache side ought to filter as well is a separate question about behaviour.

The ordering at the end can be simplified along the same lines. `l3` is reassigned to a sorted copy before the result is built, while the cores are sorted in the initializer, and the L3 sort searches for the minimum of each group. Since the expansion goes through the bits in ascending order, the first element of an L3 group is its minimum. Both lists can be sorted by first element in the initializer, and the comment about the minimum logical processor stays true. Indexing the first element is safe because empty arrays never enter the lists.

The top bit deserves a look, since the mask is a signed 64-bit value. The test compares the masked value with zero and not with a positive number, so bit 63 is recognised even though the value is negative. I keep that comparison. Failures are also unaffected: the new readers run inside the same guarded region, so an exception still leads to `Fallback()`. `Read` keeps its signature, which matters because callers pass it as a method group as well as calling it directly.

A test on a real machine cannot pin exact numbers, but it can pin the properties that this work must preserve: no core or L3 group is empty, every L3 group is strictly ascending, and both lists are ordered by their first element. Comparing the topology before and after on a machine with SMT and more than one L3 group would be the most useful manual check, since it exercises both readers and the ordering together.

@@ -12,6 +12,7 @@
     private const int RelationCache = 2;
     private const int RelationAll = 0xFFFF;
     private const byte CacheUnified = 0, CacheData = 2;
+    private const int HeaderSize = 8;                        // Relationship + Size, antes da estrutura de cada registo
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetLogicalProcessorInformationEx(int relation, IntPtr buffer, ref int length);
@@ -37,37 +38,9 @@
                 {
                     int rel = Marshal.ReadInt32(buf, off);
                     int size = Marshal.ReadInt32(buf, off + 4);
-                    if (rel == RelationProcessorCore)
-                    {
-                        // PROCESSOR_RELATIONSHIP (apos o cabecalho de 8 bytes): GroupCount@+22 GroupMask[]@+24 (16 bytes cada)
-                        ushort gc = (ushort)Marshal.ReadInt16(buf, off + 8 + 22);
-                        var lps = new List<int>();
-                        for (int g = 0; g < gc; g++)
-                        {
-                            long mask = Marshal.ReadInt64(buf, off + 8 + 24 + g * 16);
-                            ushort grp = (ushort)Marshal.ReadInt16(buf, off + 8 + 24 + g * 16 + 8);
-                            // Only group 0 is kept, since the mask used later covers a single
-                            // group of up to 64 processors.
-                            if (grp != 0) continue;              // ignora outros processor groups
-                            for (int b = 0; b < 64; b++) if ((mask & (1L << b)) != 0) lps.Add(b);
-                        }
-                        if (lps.Count > 0) cores.Add(lps.ToArray());
-                    }
-                    else if (rel == RelationCache)
-                    {
-                        // CACHE_RELATIONSHIP (apos o cabecalho de 8 bytes): Level@+0, Type@+8, GroupMask@+32
-                        byte level = Marshal.ReadByte(buf, off + 8);
-                        int type = Marshal.ReadInt32(buf, off + 8 + 8);
-                        // Only level-3 unified or data caches define CCD groups; instruction and
-                        // lower-level caches are skipped.
-                        if (level == 3 && (type == CacheUnified || type == CacheData))
-                        {
-                            long mask = Marshal.ReadInt64(buf, off + 8 + 32);
-                            var lps = new List<int>();
-                            for (int b = 0; b < 64; b++) if ((mask & (1L << b)) != 0) lps.Add(b);
-                            if (lps.Count > 0) l3.Add(lps.ToArray());
-                        }
-                    }
+                    var body = IntPtr.Add(buf, off + HeaderSize);
+                    if (rel == RelationProcessorCore && ReadCoreLogicals(body) is { Length: > 0 } core) cores.Add(core);
+                    else if (rel == RelationCache && ReadL3Logicals(body) is { Length: > 0 } ccd) l3.Add(ccd);
                     if (size <= 0) break;                        // anti-loop se a resposta for corrompida
                     off += size;
                 }
@@ -78,17 +51,47 @@
 
                 // Ordena por relevancia: nucleos pelo primeiro logico, CCDs pelo logico minimo.
                 // Assim Cores[0]/L3Groups[0] sao sempre "o primeiro" de forma estavel (nao depende da ordem do SO).
-                l3 = l3.OrderBy(g => g.Min()).ToList();
                 return new CpuTopology
                 {
                     Cores = cores.OrderBy(c => c[0]).ToList(),
-                    L3Groups = l3,
+                    L3Groups = l3.OrderBy(g => g[0]).ToList(),   // indices crescentes: o primeiro e o minimo
                 };
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
         catch { return Fallback(); }
     }
+
+    // PROCESSOR_RELATIONSHIP: GroupCount@+22 GroupMask[]@+24 (16 bytes cada: Mask@+0 Group@+8)
+    private static int[] ReadCoreLogicals(IntPtr body)
+    {
+        ushort groupCount = (ushort)Marshal.ReadInt16(body, 22);
+        var lps = new List<int>();
+        for (int g = 0; g < groupCount; g++)
+        {
+            int affinity = 24 + g * 16;
+            // Only group 0 is kept, since the mask used later covers a single group of up to
+            // 64 processors.
+            if (Marshal.ReadInt16(body, affinity + 8) == 0)
+                lps.AddRange(ExpandMask(Marshal.ReadInt64(body, affinity)));
+        }
+        return lps.ToArray();
+    }
+
+    // CACHE_RELATIONSHIP: Level@+0 Type@+8 GroupMask@+32
+    private static int[] ReadL3Logicals(IntPtr body)
+    {
+        byte level = Marshal.ReadByte(body);
+        int type = Marshal.ReadInt32(body, 8);
+        // Only level-3 unified or data caches define CCD groups; instruction and lower-level
+        // caches give an empty result.
+        bool isL3 = level == 3 && (type == CacheUnified || type == CacheData);
+        return isL3 ? ExpandMask(Marshal.ReadInt64(body, 32)) : Array.Empty<int>();
+    }
+
+    // indices dos bits ligados, por ordem crescente
+    private static int[] ExpandMask(long mask) =>
+        Enumerable.Range(0, 64).Where(b => (mask & (1L << b)) != 0).ToArray();
 
     // topologia nao lida: um nucleo por logico, sem SMT
     private static CpuTopology Fallback()
